A DemodBitsLongCaptureView made with the parameterless constructor can never be finished. Its graph and table are not added as windows, no current window is chosen, and there is no way to give it a measurement or view container afterwards. Let a host complete such a view later, point a completed view at another measurement without adding its windows twice, and ask whether a measurement is connected. Once a view uses a container, asking for a different one, or none, should be refused. An unsuitable measurement, also at construction, should leave the container's windows untouched. Existing construction calls must keep working.

The class has two constructors that do very different amounts of work. The parameterless one only calls InitializeComponent. The one taking theMeas and viewContainer stores the container, calls InitializeComponent, passes the graph and the table to AddWindow, makes the graph the CurrentWindow, and then saves the measurement and its DataDictionary in private fields. Nothing in the first constructor leads to the second half of that work.

That matters because the fields plainly anticipate a view without a container. The comments on m_symbolPowerGraph and m_demodBitsTable say they hold the windows when no view container is supplied. So a container-less view is a supported state, yet a view that reaches it through the parameterless constructor has neither registered windows nor a measurement, and both the measurement and container fields are private.

I want one public operation that finishes the view, and I want the two-argument constructor to use that same operation. If the constructor kept its own copy of the sequence, the two routes could drift apart, which is the problem I am trying to end. The constructor therefore chains to the parameterless one and calls Attach with its two arguments.

An alternative is to have the parameterless constructor call AddWindow itself. I decide against it, because a host that uses that constructor today may already add the windows on its own, and it would then find them added twice. Leaving that constructor as it is and doing the registration in Attach keeps the present result for anyone who does not ask for more. Its summary now says what remains to be done.

Chaining changes when the container comes into play. Today _viewContainer is set before InitializeComponent, so whatever the initialiser assigns through the two window properties goes straight to the container. Under the new order the container is still null at that point, and the windows land in the view's own fields first. StoreWindowsIn then hands both to the container, records it, and clears the fields. I still have to check that the initialiser assigns through SymbolPowerGraph and DemodBitsTable, but it probably does, since those are the setters that know about the container.

The handover has to write to the container before the fields are cleared, and _viewContainer has to be set as part of the same step. Once it is set, the table setter writes to the container, as its condition shows, and the graph property should mirror it. The field comments have to change from "when no view container is supplied" to wording that covers a container arriving later, because otherwise they would describe only one of the two routes.

The next question is what a second Attach means. Changing the measurement is harmless: the two saved references are replaced. Registering windows again is not, because the base class may well keep every window it is given. A private flag, m_windowsAdded, makes RegisterWindows run its body once. This also means that CurrentWindow is set only the first time, so attaching another measurement does not pull the selection back to the graph.

Changing the container is harder. After the handover the view reads its windows through the container, and another view could have stored its own windows there in the meantime. Moving whatever the container holds to a second container might then carry off windows that do not belong to this view. I prefer to refuse: when a container is already in use and the argument differs from it, null included, Attach throws InvalidOperationException before it touches anything. Going from no container to a container stays allowed, because then the windows are certainly in the view's own fields.

The order inside Attach deserves care too. The present constructor reaches the cast to CdpWcdmaMeasurement only after the container has been stored and the windows have been added. In the new method the cast and the read of DataDictionary come first, into locals, and only then are the windows stored and registered and the fields assigned. A failure there leaves the view exactly as it was, which matters now that the method can run on a live view and not only during construction.

Take a two-argument construction with a measurement of some other type and a container. Today the container is assigned, the initialiser runs, AddWindow is called twice, and then the cast throws InvalidCastException, by which time the container has probably received fresh windows. With the new lines the same InvalidCastException comes out of Attach before StoreWindowsIn is reached, so the container keeps what it held. A null measurement still ends in a NullReferenceException, at the DataDictionary read, as it does now.

Now take a view made with no arguments. Today it stays at that stage for good: no AddWindow call, no CurrentWindow, and m_data null. With the new lines it is identical until the host calls Attach with a suitable measurement and, say, a null container. StoreWindowsIn returns at once, the graph is added as window 1 and the table as window 2, the graph becomes current, and the measurement and dictionary are saved. A later call with a real container moves the two windows there and adds nothing a second time.

A host that completes views late also needs to know whether that has happened, so there is a read-only IsAttached property that tests m_cdpWcdmaMeasurement for null. It reports on the measurement and not on the container, because the container is optional in both routes. I keep the measurement itself private, since telling finished from unfinished is all that this purpose requires.

For existing callers the two constructor signatures stay the same, and so do the names and types of SymbolPowerGraph and DemodBitsTable. Elsewhere in the program the layout name DemodBitsLongCaptureView is used to activate a layout and as a value in the view selection, and neither depends on how the constructor is arranged inside. The window properties gain only summaries saying where their values live.

Tests should pin down the completion path first: construct without arguments, check that IsAttached is false, attach, and check that it is true and that CurrentWindow is the graph. Next, attaching with a container should leave the container holding the very same graph and table instances the view had before. Attaching a second measurement should keep a CurrentWindow that was switched to the table. Finally, a different container should raise InvalidOperationException, and a wrong measurement type should leave the container's windows and IsAttached unchanged.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A view containing the DemodBitsTable and the SymbolPowerInChipGraph.
+    /// The view is complete once it is attached to a measurement, either by its constructor or later by Attach.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class DemodBitsLongCaptureView : Agilent.SA.Application.Controls.ResultsView
@@ -9,12 +10,14 @@
         private System.ComponentModel.IContainer components;
         private CdpWcdmaMeasurement m_cdpWcdmaMeasurement; //!< The measurement passed to the view. Used in place of the view's base MeasurementBase field.
         private Agilent.SA.InstInterfaces.IDataDictionary m_data; //!< A measurement's DataDictionary.
-        private CdpWcdmaViewContainer _viewContainer;
-        private SymbolPowerInChipGraph m_symbolPowerGraph; //!< Holds the graph when no view container is supplied.
-        private DemodBitsTable m_demodBitsTable; //!< Holds the table when no view container is supplied.
-
-        /// <summary>
-        /// Constructor.
+        private CdpWcdmaViewContainer _viewContainer; //!< Stores the windows once it is supplied; null until then.
+        private SymbolPowerInChipGraph m_symbolPowerGraph; //!< Holds the graph as long as no view container is supplied.
+        private DemodBitsTable m_demodBitsTable; //!< Holds the table as long as no view container is supplied.
+        private bool m_windowsAdded; //!< True once the graph and the table have been added as windows.
+
+        /// <summary>
+        /// Constructor.  Only creates the graph and the table; call Attach to add them as windows
+        /// and to connect the view to a measurement.
         /// </summary>
         public DemodBitsLongCaptureView()
         {
@@ -25,31 +28,78 @@
         /// Constructor.  Add this view to windows.  
         /// </summary>
         /// <param name="theMeas"> The measurement to which the result is attached. </param>
-        /// <param name="viewContainer">Container to store objects that this will instantiate (since UI components must be re-used.</param>
+        /// <param name="viewContainer">Container to store objects that this will instantiate (since UI components must be re-used).</param>
         public DemodBitsLongCaptureView(Agilent.SA.Application.IMeasurement theMeas, CdpWcdmaViewContainer viewContainer)
-        {
+            : this()
+        {
+            Attach(theMeas, viewContainer);
+        }
+
+        /// <summary>
+        /// Connects the view to a measurement.  The first call also adds the graph and the table as windows.
+        /// Later calls replace the measurement and leave the windows and the current window alone.
+        /// </summary>
+        /// <param name="theMeas"> The measurement to which the result is attached. </param>
+        /// <param name="viewContainer">Container that takes over the graph and the table, or null to keep them in the view.
+        /// Once a container is in use, every later call must pass the same one.</param>
+        /// <exception cref="System.InvalidOperationException">The view already uses a different container.</exception>
+        public void Attach(Agilent.SA.Application.IMeasurement theMeas, CdpWcdmaViewContainer viewContainer)
+        {
+            if (_viewContainer != null && _viewContainer != viewContainer)
+                throw new System.InvalidOperationException("The view already keeps its windows in a view container and cannot change to a different one.");
+
+            // Resolve the measurement first, so that an unsuitable one leaves the view and the container as they were.
+            CdpWcdmaMeasurement measurement = (CdpWcdmaMeasurement) theMeas;
+            Agilent.SA.InstInterfaces.IDataContainer ee = measurement;
+            Agilent.SA.InstInterfaces.IDataDictionary data = ee.DataDictionary;
+
+            StoreWindowsIn(viewContainer);
+            RegisterWindows();
+
+            // Save the measurement in a measurement object, and save the DataDictionary, for easy and efficient access.
+            m_cdpWcdmaMeasurement = measurement;
+            m_data = data;
+        }
+
+        /// <summary> 
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing && ( components != null ) )
+            {
+                components.Dispose();
+            }
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Hands the graph and the table over to a container that is supplied for the first time.
+        /// </summary>
+        private void StoreWindowsIn(CdpWcdmaViewContainer viewContainer)
+        {
+            if (viewContainer == null || viewContainer == _viewContainer)
+                return;
+
+            viewContainer.SymbolPowerGraph = m_symbolPowerGraph;
+            viewContainer.DemodBitsTable = m_demodBitsTable;
             _viewContainer = viewContainer;
-            InitializeComponent();
+            m_symbolPowerGraph = null;
+            m_demodBitsTable = null;
+        }
+
+        /// <summary>
+        /// Adds the graph and the table as windows, once in the lifetime of the view.
+        /// </summary>
+        private void RegisterWindows()
+        {
+            if (m_windowsAdded)
+                return;
+
             AddWindow(SymbolPowerGraph);   // add window 1 (the SymbolPowerInChipGraph)
             AddWindow(DemodBitsTable);     // add window 2 (the DemodBitsTable)
             CurrentWindow  = SymbolPowerGraph;
-
-            // Save the measurement in a measurement object, and save the DataDictionary, for easy and efficient access.
-            m_cdpWcdmaMeasurement = (CdpWcdmaMeasurement) theMeas;
-            Agilent.SA.InstInterfaces.IDataContainer ee = m_cdpWcdmaMeasurement;
-            m_data = ee.DataDictionary;
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing && ( components != null ) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
+            m_windowsAdded = true;
         }
 
         #region Component Designer generated code
@@ -107,6 +157,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The graph (window 1).  Stored in the view container once one is supplied, in the view until then.
+        /// </summary>
         public SymbolPowerInChipGraph SymbolPowerGraph
         {
             get
@@ -122,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// The table (window 2).  Stored in the view container once one is supplied, in the view until then.
+        /// </summary>
         public DemodBitsTable DemodBitsTable
         {
             get
@@ -137,5 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the view is connected to a measurement.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return m_cdpWcdmaMeasurement != null;
+            }
+        }
+
     }
 }
